When the quote page opens, the coverage and applicant sections don't follow the life-term switch. They only follow it after the user flips it. If the switch already starts in the other state, the page shows sections that don't belong to it. The sections should match the switch from the moment the page appears.

Today the only code that sets myCobertura.IsVisible and mySolicitante.IsVisible is switcher_Toggled. It copies myVidaTerm.IsToggled into both and then calls cotizador.valida(). That handler is attached in the constructor, after InitializeComponent and after BindingContext is set to the new CotizadorViewModel. Any state myVidaTerm has before that point never reaches the two sections. This covers a value from the markup, and probably also one pushed in by a binding when the binding context is assigned. Until the user toggles, the sections keep their markup defaults.

Here is one example. The switch starts on and the sections default to hidden. Today nothing is shown until the user turns the switch off and on again. With the fix, both sections are visible as soon as the page is built. In the reverse case, the switch starts off and the sections default to visible. Today they stay visible. With the fix, both are hidden. Toggling afterwards behaves as it does now: visibility updates first, then valida runs.

I could have the constructor call switcher_Toggled(null, null), but that would also run cotizador.valida() during construction. That adds a validation pass the user never triggered, even though the handler never reads its arguments. Instead, I move the visibility rule into a small private method that reads IsToggled once and applies it to both sections. The toggle handler and the constructor both call it. The rule then lives in one place, and the comment describing it moves with it. The comment left in the handler only states the ordering relative to validation.

The initial sync goes after the handlers are attached, so nothing between them can leave the sections stale. Nothing else changes. Callers still construct the page with a PaisesPlanes item and read the CotizadorViewModel from BindingContext. The travel-light switch, the pickers and cambioTermino are untouched. A test should check that, right after construction, both sections' IsVisible equals myVidaTerm.IsToggled. It should also check that this still holds after each toggle.

@@ -31,6 +31,10 @@
 
             myVidaTerm.Toggled += switcher_Toggled;
             myTravelLightDep.Toggled += Travelswitcher_Toggled;
+
+            // The switch may already be on when the page opens (for instance through a binding set
+            // before the handler above was attached), so the sections start out matching it.
+            actualizaSecciones();
         }
 
         void Travelswitcher_Toggled(object sender, ToggledEventArgs e)
@@ -45,11 +49,17 @@
 
         void switcher_Toggled(object sender, ToggledEventArgs e)
         {
-            // The coverage and applicant sections are shown only while myVidaTerm is on, and
-            // validation runs after the visibility change.
-            myCobertura.IsVisible = myVidaTerm.IsToggled;
-            mySolicitante.IsVisible = myVidaTerm.IsToggled;
+            // Validation runs after the visibility change.
+            actualizaSecciones();
             cotizador.valida();
+        }
+
+        void actualizaSecciones()
+        {
+            // The coverage and applicant sections are shown only while myVidaTerm is on.
+            bool visible = myVidaTerm.IsToggled;
+            myCobertura.IsVisible = visible;
+            mySolicitante.IsVisible = visible;
         }
 
         async void EdadSol_Changed(object sender, TextChangedEventArgs e)
